Building the marquee script gets disproportionately slower as more links are requested: all markup collected so far is copied again for every row, and values that are the same for every link are worked out anew each time. Make the cost per row roughly constant so long lists stay cheap. The script sent to the browser must stay exactly the same, including an empty response when reading fails.

The loop over the reader grows a plain string, res, with += once per row. Strings are immutable, so each pass allocates a new string and copies everything gathered so far before adding the next link. The total copying therefore grows with the square of the row count. On top of that, each pass encodes this.target again through Attr, although it cannot change between rows, and looks up every column it uses by name. A row without a Url also rebuilds the application prefix from HttpRuntime.AppDomainAppVirtualPath. This is script output that pages probably load often, so the waste is paid on each request.

Some numbers show the scale. If each row adds about 150 characters and there are 200 rows, the present += copies around three million characters in total to produce a script of about 30,000. With a StringBuilder each fragment is appended once, plus one final copy in ToString, so the work follows the size of the output. At a handful of rows the difference is small, but the new form is no worse to read there.

Writing each fragment straight to context.Response would avoid the buffer altogether, and it is the tempting alternative. I reject it because the comment above the write says that an exception while reading rows leaves the response empty. Direct writes could leave an opened marquee with no closing call. So I keep collecting everything and keep a single Response.Write after the loop, with the closing call appended to the buffer just before it. The file's opening comment speaks of one string, so it should now speak of one buffer.

The values that do not depend on the row move ahead of the loop: the four column ordinals, the start of the fallback address, and the piece between the link address and its text, which holds the encoded target. Take a row with an empty Url, Kind 0102 and Id 7 in an application at /web. Today url becomes /web/Base/View.aspx?kind=0102&id=7, and it is then passed to Attr. With the prefix prepared as /web/Base/View.aspx?kind= the joined result is the same, and at the site root both forms start at /Base/View.aspx. A row with its own Url ignores the prefix in both forms. The subject keeps its HTML encoding followed by script-string encoding, in that order.

With no rows, the ordinals can still be resolved, because the reader knows its columns before the first Read, and the output is still the opening call followed directly by the closing one. GetOrdinal sits inside the same try, so a failure there reaches the same catch with nothing written. A test should pin the complete output text for no rows, for a row with a stored Url and for a row without one, with a target and a subject that contain characters needing encoding. It should also check that a reader failing partway leaves the response empty.

@@ -2,13 +2,14 @@
  * Writes a scrolling marquee of links to the newest Web_Base rows with Censor = 1 whose Kind
  * starts with kind, as document.write calls. kind comes from the query string or else from the
  * referring page's query. amount and target come only from the query string. All markup is
- * collected in one string and written after every row is read.
+ * collected in one buffer and written after every row is read.
  */
 namespace Web.Base
 {
     using System;
     using System.Collections.Specialized;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Web;
 
     public class RollJs : IHttpHandler
@@ -53,23 +54,37 @@
                         conn.Open();
                     }
                     SqlDataReader rd = cmd.ExecuteReader();
-                    string res = "document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>');";
+                    // Everything that is the same for all rows is worked out once, before the loop.
+                    int kindCol = rd.GetOrdinal("Kind");
+                    int idCol = rd.GetOrdinal("Id");
+                    int subjectCol = rd.GetOrdinal("Subject");
+                    int urlCol = rd.GetOrdinal("Url");
+                    // Rows without a stored Url link to Base/View.aspx under the
+                    // application's virtual path, which is dropped at the site root.
+                    string viewUrl = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Base/View.aspx?kind=";
+                    string afterUrl = "\" target=\"" + Attr(this.target) + "\">";
+
+                    StringBuilder res = new StringBuilder();
+                    res.Append("document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>');");
                     while (rd.Read())
                     {
-                        string url = rd["Url"].ToString();
+                        string url = rd[urlCol].ToString();
                         if (string.IsNullOrEmpty(url))
                         {
-                            // Rows without a stored Url link to Base/View.aspx under the
-                            // application's virtual path, which is dropped at the site root.
-                            url = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Base/View.aspx?kind=" + rd["kind"].ToString() + "&id=" + rd["Id"].ToString();
+                            url = viewUrl + rd[kindCol].ToString() + "&id=" + rd[idCol].ToString();
                         }
+                        res.Append("document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"");
+                        res.Append(Attr(url));
+                        res.Append(afterUrl);
                         // The subject is element text here, so it is HTML-encoded rather than
                         // attribute-encoded before the script-string escaping.
-                        res += "document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + Attr(url) + "\" target=\"" + Attr(this.target) + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(rd["Subject"].ToString())) + "</a>&nbsp;');";
+                        res.Append(HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(rd[subjectCol].ToString())));
+                        res.Append("</a>&nbsp;');");
                     }
+                    res.Append("document.write('</marquee>');");
                     // Because output is written only here, an exception while reading rows leaves
                     // the response empty.
-                    context.Response.Write(res + "document.write('</marquee>');");
+                    context.Response.Write(res.ToString());
                 }
                 catch (Exception er)
                 {
